The part class answers several questions about its snap points: how many are connected, which one is connected first, and whether it is snapped to a given part. Each answer walks the snap points on its own and repeats the same test for a connected point, so the rule is written out four times. The rotation check also counts every connected point just to learn whether there is one. Please make the rule for a connected snap point live in a single place that all these queries share. Every query must keep its name and its results.

Four methods in this class ask about connected snap points: GetNrofSnappedPoints, GetIndexOfFirstSnappedPoint, GetFirstSnappedPoint and IsSnappedToPart. Each one checks hasSnapPoints, loops over snapPoints from index 0 and compares ConnectedSnapPoint with null. What differs is only what happens on a match: one increments a counter, one returns the index, one returns the snap point, and one goes on to compare the connected point's Part with otherPart.

The cause is simply that there is no shared way to ask for the next connected snap point. Anyone who wants to change what connected means, for instance to ignore some kind of snap point, has to find four copies and keep them in step. Missing one would let the count say a part is free while the index says it is attached, and nothing in the code would flag the contradiction.

GetIndexOfFirstSnappedPoint and GetFirstSnappedPoint are the clearest case. Their loops are identical except for returning i or snapPoints[i], and their fallbacks are -1 and null. The second can be expressed through the first: take the index, and if it is not negative, return the element at that index, otherwise null. That alone removes one full copy, but it leaves the count and the comparison with another part on their own loops.

To cover those as well I want a small private search that takes a start index and returns the index of the first connected snap point at or after it, or -1 when there is none. With a start of 0 it is exactly the first-index query. Called again with the previous result plus one, it steps through all connected points, which is what the count and IsSnappedToPart need. The hasSnapPoints check moves into it, so no caller has to remember it.

I considered an iterator that yields connected snap points, which would read nicely in a foreach. It allocates an enumerator object on each call, though, and these queries probably run while parts are being dragged, where a game wants to avoid garbage. It would also hand back snap points instead of indices, and the index query needs the index. Passing a predicate has a similar drawback, since a lambda that captures otherPart allocates too. A method that works on plain integers has neither cost.

A smaller step would be a helper that only tests one snap point, leaving the loops where they are. That would put the null comparison in one place but keep four loops and four guards, and the guard is part of the rule: a part whose hasSnapPoints is false must answer as if nothing were connected. I prefer to have the guard, the walk and the test together.

Take a part with three snap points where index 0 is free and indices 1 and 2 are connected. Today the count visits all three and gives 2, the first index is 1, and the first snap point is snapPoints[1]. With the shared search, starting at 0 gives 1, starting at 2 gives 2, and starting at 3 gives -1, so the counter is raised twice and the count is again 2. The first index is the search from 0, which is 1, and the first snap point is again snapPoints[1].

The start index equal to the array length is the boundary worth a second look, because the stepping loops reach it whenever the last snap point is connected. In that case the search loop's condition, i less than snapPoints.Length, fails immediately and the result is -1, so nothing is read past the end. When hasSnapPoints is false the search also returns -1 without touching the array, which gives 0, -1, null and false from the four queries, as they give now.

IsSnappedToPart keeps its check that otherPart is neither null nor the part itself, since that concerns the argument and not the snap points. Inside the loop the null test on ConnectedSnapPoint is no longer needed, because the search only stops at an index where that value is not null. With the same three-point part, if index 1 is connected to some part A and index 2 to part B, asking about B compares A first, moves on to index 2 and returns true, just as the present loop does. Asking about a third part C runs through both and returns false.

CanRotate is the remaining spot with the same awkwardness. It compares GetNrofSnappedPoints() with 0, so it walks every snap point even when the first one already settles the question. Comparing GetIndexOfFirstSnappedPoint() with -1 asks the real question and stops at the first connected point. A count of 0 and an index of -1 describe the same situation, so hasNoSnaps has the same value in every case: for the example part it is false both ways, and for a part with no connected points it is true both ways. The one assumption is that reading ConnectedSnapPoint has no side effects, which is probably so but should be checked, since fewer of them are now read.

Nothing changes for the rest of the program. The rotation button asks a part for CanRotate and gets the same answer, and the public query methods keep their names, parameters and return types. The new search stays private, because a start index is an internal detail of stepping, and outside code is better served by the existing queries. The existing comment that -1 means no snap point is connected remains true and stays with GetIndexOfFirstSnappedPoint.

A test should pin the four queries together over a few layouts: no snap points, all free, only the first connected, only the last connected, and a gap between two connected ones. The last-connected layout matters most, as it exercises the search starting just past the end. For IsSnappedToPart I would add a match that is found only at the second connected point, plus null and the part itself, both expected to give false. A non-vehicle part with one rotation step should rotate only in the layouts where the count is 0.

@@ -311,31 +311,14 @@
     }
 
     /// <summary>
-    /// Counts snap points that are connected; for example three snap points with two connected give
-    /// 2, and a part without snap points gives 0.
-    /// </summary>
-    public int GetNrofSnappedPoints()
-    {
-        int nrofSnappedPoints = 0;
+    /// Returns the index of the first connected snap point at or after startIndex, or -1 when there
+    /// is none. Pass the previous result plus one to step through all connected snap points.
+    /// </summary>
+    private int FindSnappedPointIndex(int startIndex)
+    {
         if (hasSnapPoints)
         {
-            for (int i = 0; i < snapPoints.Length; i++)
-            {
-                if (snapPoints[i].ConnectedSnapPoint != null)
-                {
-                    nrofSnappedPoints++;
-                }
-            }
-        }
-
-        return nrofSnappedPoints;
-    }
-
-    public int GetIndexOfFirstSnappedPoint()
-    {
-        if (hasSnapPoints)
-        {
-            for (int i = 0; i < snapPoints.Length; i++)
+            for (int i = startIndex; i < snapPoints.Length; i++)
             {
                 if (snapPoints[i].ConnectedSnapPoint != null)
                 {
@@ -343,33 +326,44 @@
                 }
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts snap points that are connected; for example three snap points with two connected give
+    /// 2, and a part without snap points gives 0.
+    /// </summary>
+    public int GetNrofSnappedPoints()
+    {
+        int nrofSnappedPoints = 0;
+        for (int i = FindSnappedPointIndex(0); i >= 0; i = FindSnappedPointIndex(i + 1))
+        {
+            nrofSnappedPoints++;
+        }
+
+        return nrofSnappedPoints;
+    }
+
+    public int GetIndexOfFirstSnappedPoint()
+    {
         // -1 means no snap point is connected.
-        return -1;
+        return FindSnappedPointIndex(0);
     }
 
     public SnapPoint GetFirstSnappedPoint()
     {
-        if (hasSnapPoints)
-        {
-            for (int i = 0; i < snapPoints.Length; i++)
-            {
-                if (snapPoints[i].ConnectedSnapPoint != null)
-                {
-                    return snapPoints[i];
-                }
-            }
-        }
-        return null;
+        int index = GetIndexOfFirstSnappedPoint();
+        return index >= 0 ? snapPoints[index] : null;
     }
 
     public bool IsSnappedToPart(Part otherPart)
     {
         // Returns false for null and for the part itself.
-        if (hasSnapPoints && otherPart != null && otherPart != this)
-        {
-            for (int i = 0; i < snapPoints.Length; i++)
-            {
-                if (snapPoints[i].ConnectedSnapPoint != null && snapPoints[i].ConnectedSnapPoint.Part == otherPart)
+        if (otherPart != null && otherPart != this)
+        {
+            for (int i = FindSnappedPointIndex(0); i >= 0; i = FindSnappedPointIndex(i + 1))
+            {
+                if (snapPoints[i].ConnectedSnapPoint.Part == otherPart)
                 {
                     return true;
                 }
@@ -626,7 +620,7 @@
 
             // Other parts need no connected snap point and at least one rotation step; for example
             // a piece snapped at one end gives false.
-            bool hasNoSnaps = GetNrofSnappedPoints() == 0;
+            bool hasNoSnaps = GetIndexOfFirstSnappedPoint() == -1;
             bool hasRotationSteps = rotationSteps.Length > 0;
 
             return hasNoSnaps && hasRotationSteps;
